SortField states its expression bookkeeping more than once: the constructor repeats the name copying that assigning Expression already does, and the end of the lookup tests for a missing expression apart from settling the retry flag. State each rule once so the copies cannot drift, with no behaviour change for callers.

The constructor assigns _expression and then copies expression.Name into _fieldName. The Expression setter does the same two steps, with a null test around the copy. So the rule that the name follows the expression lives in two places, and the comment explaining it sits only on the constructor's copy. The end of ResolveExpression has a similar split: a null _expression traces a warning and returns early, leaving _resolveField alone, while the line after the block sets it to false. The flag really just records whether the expression is still missing, but one has to follow the early return to see that.

I let the constructor assign through the Expression property and move the comment to the setter, where the copy now happens. A separate private helper for both would also work, but the setter already is that helper. In ResolveExpression I assign the flag from the null test and let the warning depend on the flag, which removes the return. I reword the comment there so it describes the flag in those terms.

Take an expression named "Amount" passed to the constructor: today _fieldName becomes "Amount", and through the setter it becomes "Amount" as well. The setter's null test changes nothing here, because the constructor throws ArgumentNullException for a null argument, as the tail of its guard suggests and as is worth confirming. For the lookup, a null _expression with _fieldName "Amount" gives "Unable to resolve item: Amount." and leaves the flag set, before and after. A non-null one gives no warning and a false flag, both ways. The flag is still true while the warning is being traced.

SortFieldCollection builds replacement items through this constructor, and the surrogate sets FieldName on an empty SortField, so both paths matter. Tests should pin that a constructed item's FieldName equals the expression's name, that assigning null to Expression keeps the previous name, and that a failed lookup warns and is tried again on the next read while a successful one is not repeated.

@@ -26,9 +26,7 @@
                 throw new System.ArgumentNullException( "expression" );
             }
             _fieldOrder = fieldOrder;
-            _expression = expression;
-            // The name is copied from the expression so FieldName agrees with it from the start.
-            _fieldName = expression.Name;
+            Expression = expression;
             _sortDirection = sortDirection;
         }
 
@@ -68,6 +66,9 @@
             set 
             { 
                 _expression = value;
+                // The name is copied from the expression so FieldName agrees with it. The
+                // constructor assigns through here for the same reason. A null expression
+                // leaves the previous name in place.
                 if ( _expression != null )
                 {
                     _fieldName = _expression.Name;
@@ -102,14 +103,14 @@
                     // returns for 2.
                     _expression = _hierarchy.GetExpression(_fieldOrder);
                 }
-                // With no hierarchy, any expression already held is kept and the flag is cleared.
-                // A null result traces a warning and keeps the flag so the next read retries.
-                if (_expression == null)
+                // With no hierarchy, any expression already held is kept. The flag stays set only
+                // while there is no expression, so a null result traces a warning and the next
+                // read retries.
+                _resolveField = _expression == null;
+                if (_resolveField)
                 {
                     Diagnostics.DiagContext.SemanticModeling.TraceWarning("Unable to resolve item: {0}.", _fieldName);
-                    return;
                 }
-                _resolveField = false;
             }
         }
 
